Pack colours can only be written as plain decimal integers today. Anyone authoring or editing a pack, or a server sending one, naturally writes colours as hex strings like "#FF8000". Such a value makes the pack fail to load with a parse error instead of showing its colour. The pack should accept "#RRGGBB" and "0xRRGGBB" strings, including the three-digit shorthand such as "#F80", and give the same colour as the matching integer. Integer colours must behave exactly as before. Saved packs must keep writing integers so older readers still load them.

The pack keeps its two colours, topColor and bottomColor, as plain ints. The topColorColor and bottomColorColor getters decode them by taking the little-endian bytes of the int. Byte 2 becomes red, byte 1 green and byte 0 blue, and the top byte is ignored. In effect the int is read as 0xRRGGBB. The comment on topColorColor already shows this with 16744448, which is 0xFF8000, decoding to red 1, green about 0.502 and blue 0.

The problem sits in ParseJsonProperty. The "topColor" and "bottomColor" cases do int.Parse(reader.Value.ToString()). That only works when the JSON value is a decimal integer, or a string holding one. A JSON string "#FF8000" reaches int.Parse as the text "#FF8000" and throws a FormatException. The doc comment on the method admits this: values in another format throw. A pack author who thinks in hex, which is how nearly everyone writes colours, has to convert every colour to decimal by hand. If they forget, the whole pack fails to parse, not just the one colour.

What I want is for ParseJsonProperty to accept colours in the forms people actually write: "#RRGGBB", "0xRRGGBB" (with either case of x), and the three-digit shorthand "#RGB". Each should yield the same int that the decimal form would. Nothing downstream then has to know which form arrived. The getters, the Save path and the pack buttons all keep working on the int field.

I considered changing the decoding getters to read strings, or adding string-typed fields next to the ints. Both are wrong for this class. topColor and bottomColor are public ints. The pack buttons compare them with > 0 to decide whether a colour is present, and Save serialises them through JsonConvert. Changing their type would break those callers and change the stored format. Keeping the int fields and normalising at the one point where JSON enters the object is the smallest change. It leaves every reader of the fields untouched.

The place to do that is a single static helper, ParseColour, that takes reader.Value and returns an int. Both colour cases call it, so the two colours cannot drift apart in what they accept. For a value with no "#" or "0x" prefix, the helper calls int.Parse(value.ToString()), which is exactly today's expression. A decimal integer, a quoted decimal string, a negative number, or an out-of-range number therefore behaves identically: the same value, or the same exception. The prefix check runs on a trimmed copy, so " #FF8000" with stray spaces is still recognised as hex. The non-hex path still hands the untrimmed text to int.Parse, as before.

For the hex path, I strip the prefix and look at the number of digits. Three digits are widened by doubling each one, so "F80" becomes "FF8800". Six digits are parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. AllowHexSpecifier on its own allows no sign and no whitespace, so "#-FF800" or "#FF 800" still throws a FormatException. I use ordinal comparisons for the prefix checks so the current culture cannot affect them.

The choice I care most about is refusing any other digit count. It is tempting to also accept eight digits as "#AARRGGBB", since the getters ignore the top byte anyway. But any alpha byte of 0x80 or more sets the sign bit, and the int goes negative. For example, "#80FF8000" would become 0x80FF8000, a negative int. The pack buttons only apply a colour when topColor or bottomColor is greater than zero, so that colour would silently vanish. A four- or five-digit string is also ambiguous: "#FF80" parsed as-is would quietly become 0x00FF80, a green, which is almost certainly not what the author meant. I throw a FormatException that names the offending text instead. Six hex digits can never exceed 0xFFFFFF, so every accepted hex value is non-negative and fits the existing > 0 convention.

Here is a worked example. With "topColor": "#FF8000", the present code calls int.Parse("#FF8000") and throws, so the pack does not load. With the new code, the helper strips "#", sees six digits, and returns 0xFF8000 = 16744448. That is the same int as "topColor": 16744448, and topColorColor decodes it to red 1, green about 0.502, blue 0, just as the comment describes. A second example: "bottomColor": "#f80" today throws the same FormatException. With the helper it widens to "ff8800" and parses to 0xFF8800 = 16746496, because hex parsing ignores case. bottomColorColor then gives red 1, green 136/255 (about 0.533), blue 0. Since 16746496 > 0, the buttons apply it as the second gradient colour.

A plain integer such as "topColor": 0 still goes through int.Parse and yields 0. The buttons still treat that as "no colour". Black written as "#000000" also yields 0 and gets the same treatment. That matches what the integer form has always done, so I leave it alone rather than inventing a separate "colour present" flag.

Saving needs no change in code, only in documentation. Save serialises the object with JsonConvert, and the fields are ints, so a pack loaded from hex strings is written back with integers. The .pack format and anything reading it, including this class on the next start, stay as they are. I note this in the header comment and on the colour fields, so nobody later expects hex to survive a round trip.

Several comments become incomplete once hex is accepted, and I fix each one. The header comment says colours are stored as integers; it should add that JSON may give them as integers or hex strings and that Save writes integers. The fields get a short comment stating the 0xRRGGBB layout, which makes the link to hex obvious. The topColorColor comment gains a note that "#FF8000" parses to the same 16744448. The ParseJsonProperty summary currently says only that int.Parse and bool.Parse throw on values in another format. It now also has to say that a hex colour without three or six digits throws a FormatException.

Null values are not a new concern. If reader.Value is null, today's code calls ToString on it and fails. The helper calls value.ToString() first, so the failure is the same. I deliberately do not turn that into a default colour, because that would change existing behaviour the task does not ask about.

A test should pin down the following behaviour. A decimal integer 16744448 and a quoted "16744448" both still give 16744448. "#FF8000", "0xFF8000" and "0XFF8000" all give 16744448. "#F80" and "#f80" give 16746496. " #FF8000 " with surrounding spaces is accepted. "#FF80", "#80FF8000", "#" and "#GG0000" each throw a FormatException. "FF8000" with no prefix still throws from int.Parse, as it does today, because a bare string of digits like "123456" would otherwise be ambiguous between decimal and hex. Finally, a pack parsed with hex colours and then saved should contain integer colour values in its JSON.

The callers need nothing new. EvdeliaJsonLoader constructs packs through FromJson, which probably reaches ParseJsonProperty as before. The buttons and the data manager read the same int fields and Color getters. The only visible difference is that packs which used to fail on hex colours now load with the intended colours.

@@ -1,13 +1,16 @@
 /*
  * Holds one pack parsed from JSON, either from a saved .pack file or from the server list, with
  * its holograms in actionLists. Colours are stored as integers and decoded into Unity colours on
- * demand. The thumbnail texture is cached after first use. Save writes the pack back as <id>.pack,
+ * demand; the JSON may give them either as integers or as "#RRGGBB" / "0xRRGGBB" hex strings
+ * (or the "#RGB" shorthand), and Save always writes them back as integers. The thumbnail
+ * texture is cached after first use. Save writes the pack back as <id>.pack,
  * so LoadAllPacks reads it on the next start.
  */
 using Obdemex.Core;
 using Obdemex.Network;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -25,6 +28,8 @@
         public List<EvdeliaHologram> actionLists = new List<EvdeliaHologram>();
         private Texture2D thumbnailTexture;
 
+        // Both colours are laid out as 0xRRGGBB. They are read from JSON integers or hex strings
+        // by ParseColour and serialised by Save as plain integers.
         public int topColor;
         public int bottomColor;
 
@@ -34,7 +39,8 @@
             {
                 // On little-endian platforms the low three bytes hold blue, green and red. So
                 // topColor 16744448 (0xFF8000) gives bytes 00 80 FF 00, and the colour is red 1,
-                // green about 0.502, blue 0. The top byte is ignored and alpha is 1.
+                // green about 0.502, blue 0. The top byte is ignored and alpha is 1. A JSON value
+                // of "#FF8000" parses to the same 16744448.
                 byte[] colourBytes = System.BitConverter.GetBytes(topColor);
 
                 Color valueAsColor = new Color(colourBytes[2] / 255f, colourBytes[1] / 255f, colourBytes[0] / 255f);
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Returns false for an unknown name after skipping its value; int.Parse and bool.Parse
-        /// throw on values in another format.
+        /// throw on values in another format. Colours may also be hex strings (see ParseColour),
+        /// and a hex colour without three or six digits throws a FormatException.
         /// </summary>
         protected override bool ParseJsonProperty(string propertyName, JsonReader reader)
         {
@@ -138,10 +145,10 @@
                     isThumbnailDownloaded = bool.Parse(reader.Value.ToString());
                     break;
                 case "topColor":
-                    topColor = int.Parse(reader.Value.ToString());
+                    topColor = ParseColour(reader.Value);
                     break;
                 case "bottomColor":
-                    bottomColor = int.Parse(reader.Value.ToString());
+                    bottomColor = ParseColour(reader.Value);
                     break;
                 default:
                     reader.Skip();
@@ -149,6 +156,46 @@
                     break;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads a colour given either as an integer, parsed exactly as before with int.Parse, or
+        /// as a hex string of the form "#RRGGBB" or "0xRRGGBB". Three-digit hex such as "#F80" is
+        /// widened to "#FF8800". Any other number of hex digits throws a FormatException, so an
+        /// alpha byte cannot turn the value negative.
+        /// </summary>
+        static int ParseColour(object value)
+        {
+            string text = value.ToString();
+            string trimmed = text.Trim();
+            string digits;
+
+            if (trimmed.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                digits = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+            }
+            else
+            {
+                return int.Parse(text);
+            }
+
+            if (digits.Length == 3)
+            {
+                // "#F80" is shorthand for "#FF8800": each digit is doubled.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                throw new System.FormatException("Colour '" + text + "' must have three or six hex digits.");
+            }
+
+            // Six hex digits never exceed 0xFFFFFF, so the result is never negative.
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         protected override bool ParseJsonObject(string propertyName, JsonReader reader)
